The arc contract mixes its copy, cut, delete and duplicate commands into one flat list with unrelated properties, so code that only issues those commands must depend on all of Arc. Let them stand as a small contract of their own, with existing Arc calls unchanged.

Arc declares Copy, CopyPicture, Cut, Delete and Duplicate directly, between CheckSpelling and Enabled, with the Creator property sitting in the middle of them. These five form one family: each acts on the drawing object as a whole and each returns object. Because they exist only on Arc, a helper that merely duplicates or deletes has to accept the whole interface, and a test double for that helper has to implement everything else too.

I want to move the five signatures into a small interface, ArcEditCommands, and let Arc inherit from it. Re-sorting the members inside Arc would tidy the list but leave the dependency as wide as before. Repeating the signatures in both interfaces would create two declarations of each command and hiding warnings. Inheritance keeps one declaration of each. I keep the object return types, since typing them would be a different change for callers who cast. Creator stays on Arc because it is information about the object, not a command.

Arcs.Add returns Arc, and calling Delete() on that result still compiles, because member lookup on an interface includes its base interfaces. Likewise arc.Duplicate() is typed object under both shapes, so existing casts remain necessary and valid. What differs is a helper with an ArcEditCommands parameter: today there is no such type and the parameter must be Arc; afterwards an Arc passes to it by implicit conversion.

Two kinds of code can notice. A class that implements a command explicitly, as in object Arc.Copy(), would have to name the new interface instead; the wrapper class probably uses ordinary public methods, but that has to be checked. Reflection that asks typeof(Arc) for Copy no longer finds it there, since inherited interface members are not returned. A test should pin down that an Arc is assignable to ArcEditCommands and that each of the five commands, called through either type, reaches the same implementation.

@@ -10,7 +10,21 @@
 {
   #region Wrapper Interface
 
-  public interface Arc
+  /// <summary>Commands that copy, cut, delete or duplicate an arc. Each returns object.</summary>
+  public interface ArcEditCommands
+  {
+    object Copy();
+
+    object CopyPicture(XlPictureAppearance Appearance, XlCopyPictureFormat Format);
+
+    object Cut();
+
+    object Delete();
+
+    object Duplicate();
+  }
+
+  public interface Arc : ArcEditCommands
   {
     void _Dummy43();
 
@@ -32,17 +46,7 @@
 
     object CheckSpelling(object CustomDictionary, object IgnoreUppercase, object AlwaysSuggest, object SpellLang);
 
-    object Copy();
-
-    object CopyPicture(XlPictureAppearance Appearance, XlCopyPictureFormat Format);
-
     XlCreator Creator { get; }
-
-    object Cut();
-
-    object Delete();
-
-    object Duplicate();
 
     bool Enabled { get; set; }
 
